The live schedule feed can only be read as a nested list of slots, programs and corners. Any screen that wants what is on air at a given moment, what falls in a time window, only on-demand programs, one category, or programs mentioning certain words must walk all three levels itself.

The schedule model should answer such lookups, with the conditions usable together. Results should come back as slots, in feed order and holding only the matching programs, so that the existing grouping can take them. The loaded schedule must not change, nor may the JSON mapping. The time fields should also state their unit.

The data under `Schedules` is a list of slots, each slot has `Programs`, and each program has `Corners`. These are plain fields mapped with `JsonProperty`, and nothing beside them helps with a question about the content. To learn what is on air, a caller loops over slots, then over programs, and compares raw numbers. To look for a word it goes one level deeper, into the corner texts. Each caller that does this has to decide again what happens at a boundary or when a list is missing.

The numbers are also poorly described. The comments on `StartTime` and `EndTime` say only "start time" and "end time" in Japanese. The rest of the program feeds the program times to `AddMilliseconds` on a base date, so the unit is milliseconds. The slot carries the same two JSON names, so its times are probably in the same unit. A lookup that takes times is only usable if that is written down, so I put the unit into the comments on both classes, and the filter's own time fields refer to it.

The first choice is what a lookup returns. A flat list of programs is the simplest, but a program does not carry the slot's broadcast date, channel or program ID, so a caller would have lost the context it needs for display. A new pair type would keep the context but would need new code at each consumer. The live data store already has `InitializeContents`, which takes an `IEnumerable<LiveSchedule>`, so returning slots lets the present grouping consume a search result unchanged.

Returning slots has a catch: a slot with three programs of which one matches must not show all three. The tempting shortcut is to remove the others from `Programs`, but the root model is held in a static field of the JSON store, so this would damage the schedule for everybody until it is loaded again. I therefore build a new `LiveSchedule` in `WithPrograms`, with the same slot values and a new program list. The programs inside it are the same instances, which is fine because nothing writes to them.

That copy is written out field by field, seven assignments in all. `MemberwiseClone` followed by one assignment would be shorter, and it would pick up later fields automatically. I prefer the explicit form because it shows what a narrowed slot contains. The price is that a field added to the slot later has to be added there too, and a test can guard that.

The second choice is how conditions are passed. Separate methods for time, category and words would force a caller to intersect results by hand, and the combinations are the interesting part: on-demand programs this evening that mention a place, for instance. One `LiveScheduleFilter` object with optional conditions handles this, and an unset condition accepts everything. An entirely empty filter thus gives all slots that have at least one program. A slot with none is left out, since there is nothing in it to show.

Time needs the most care. I treat both the program and the window as including their start and excluding their end, so a program overlaps when its `EndTime` is greater than `From` and its `StartTime` is less than `To`. Take two programs, 1000 to 2000 and 2000 to 3000, and ask for the moment 2000. `OnAirAt(2000)` sets `From` to 2000 and `To` to 2001. The first program fails because 2000 is not greater than 2000. The second passes because 3000 is greater than 2000 and 2000 is less than 2001. With inclusive comparisons both would be reported at the changeover.

The overlap formula alone has a weakness with a reversed window. With `From` 1500 and `To` 1200, the program from 1000 to 2000 satisfies both comparisons and would be returned for a window that contains no time at all. `Accepts` therefore rejects everything when `From` is greater than or equal to `To`. When either bound is null the lifted comparison is false, so open-ended windows are not caught by this check. `Overlaps` then tests each bound for null itself, because a lifted comparison with null would otherwise reject every program.

I compare the program's own times and not the slot's. The slot has a range too, and it could serve to skip slots early, but that relies on the slot range always enclosing its programs. Nothing in the model promises that, and the gain over a schedule list of ordinary length is probably negligible. The on-demand condition likewise reads the program's flag, since the program is the thing being selected.

For words, the text is split on whitespace, and every word has to appear in the title, subtitle or description of one corner. Passing a null separator array to `Split` uses the Unicode notion of whitespace, which includes the ideographic space that a Japanese keyboard produces. A corner titled "Tokyo Walk" with the description "Old gardens" is found by "gardens tokyo": the second word is in the title and the first in the description, and the comparison ignores case. A search for the whole string as one phrase would miss it.

Requiring the words in one corner, and not scattered over several, keeps unrelated segments of one program from combining into a false match. It does have a visible consequence: the contents class takes its title from the first corner, so a program found through a later corner is listed under the first corner's title. I think this is right, because the program is what airs, and I return it whole, without trimming its corners.

Missing data should give an empty answer and not an exception. A feed without the schedule key leaves `Schedules` null, and the same can happen to `Programs` and `Corners`, so each level treats null as nothing found. The three corner texts are checked for null before they are searched. A null filter is different, being a mistake in the calling code, so `FindSchedules` throws `ArgumentNullException`. The category is compared exactly, because it looks like a code and not a text for people.

Everything new on the mapped classes is a method, deliberately. Json.NET includes public fields and properties of a class by default, so a convenience property would appear in the output if a schedule is ever serialized. Methods stay out of that, and the mapped names are not touched. Existing readers of `StartTime`, `EndTime`, `Category` and the corner titles keep the same fields. The helpers below the entry point are internal, which leaves `FindSchedules` and the filter as the public surface.

Tests should pin the changeover at 2000, an empty and a reversed window, and a window open on one side. They should search a slot with one matching and one other program, then check that the result holds one program, that the original still holds two, and that the other slot values are carried over. A further case should use words spread over title and description, including an ideographic space between them, and the same words split over two corners, which must not match. Last, null lists at each level should give an empty result.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZenroTra.Core.Models
@@ -31,6 +33,29 @@
         /// </summary>
         [JsonProperty("schedule")]
         public List<LiveSchedule> Schedules;
+
+        /// <summary>
+        /// Finds the slots with at least one program accepted by the filter, in feed order.
+        /// The returned slots hold only the matching programs; the loaded schedule is left untouched.
+        /// </summary>
+        public List<LiveSchedule> FindSchedules(LiveScheduleFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            var found = new List<LiveSchedule>();
+            if (this.Schedules == null)
+                return found;
+
+            foreach (var schedule in this.Schedules)
+            {
+                var programs = schedule.FindPrograms(filter);
+                if (programs.Count > 0)
+                    found.Add(schedule.WithPrograms(programs));
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -39,13 +64,13 @@
     public class LiveSchedule
     {
         /// <summary>
-        /// 開始時間
+        /// 開始時間（ミリ秒）
         /// </summary>
         [JsonProperty("start_time")]
         public long StartTime;
 
         /// <summary>
-        /// 終了時間
+        /// 終了時間（ミリ秒）
         /// </summary>
         [JsonProperty("end_time")]
         public long EndTime;
@@ -79,6 +104,34 @@
         /// </summary>
         [JsonProperty("programs")]
         public List<LiveScheduleProgram> Programs;
+
+        /// <summary>
+        /// Programs of this slot accepted by the filter
+        /// </summary>
+        internal List<LiveScheduleProgram> FindPrograms(LiveScheduleFilter filter)
+        {
+            if (this.Programs == null)
+                return new List<LiveScheduleProgram>();
+
+            return this.Programs.Where(program => filter.Accepts(program)).ToList();
+        }
+
+        /// <summary>
+        /// The same slot with another list of programs
+        /// </summary>
+        internal LiveSchedule WithPrograms(List<LiveScheduleProgram> programs)
+        {
+            return new LiveSchedule
+            {
+                StartTime = this.StartTime,
+                EndTime = this.EndTime,
+                Ondemand = this.Ondemand,
+                BroadcastDate = this.BroadcastDate,
+                Channel = this.Channel,
+                ProgramId = this.ProgramId,
+                Programs = programs
+            };
+        }
     }
 
     /// <summary>
@@ -106,6 +159,65 @@
     }
 
     /// <summary>
+    /// Conditions for looking up live programs. All of them have to hold;
+    /// a condition left unset accepts every program.
+    /// </summary>
+    public class LiveScheduleFilter
+    {
+        /// <summary>
+        /// Start of the time window, inclusive (milliseconds, as in the feed)
+        /// </summary>
+        public long? From;
+
+        /// <summary>
+        /// End of the time window, exclusive (milliseconds, as in the feed)
+        /// </summary>
+        public long? To;
+
+        /// <summary>
+        /// Category of the program
+        /// </summary>
+        public string Category;
+
+        /// <summary>
+        /// Accept only programs available on demand
+        /// </summary>
+        public bool OndemandOnly;
+
+        /// <summary>
+        /// Words separated by whitespace; one corner has to contain them all
+        /// </summary>
+        public string Keywords;
+
+        /// <summary>
+        /// Filter for the programs on air at the given moment
+        /// </summary>
+        public static LiveScheduleFilter OnAirAt(long time)
+        {
+            return new LiveScheduleFilter { From = time, To = time + 1 };
+        }
+
+        internal bool Accepts(LiveScheduleProgram program)
+        {
+            // An empty or reversed window contains no time at all
+            if (this.From >= this.To || !program.Overlaps(this.From, this.To))
+                return false;
+
+            if (this.OndemandOnly && !program.Ondemand)
+                return false;
+
+            if (!string.IsNullOrEmpty(this.Category) && program.Category != this.Category)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(this.Keywords))
+                return true;
+
+            return program.HasCornerWith(
+                this.Keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
+    /// <summary>
     /// Live番組
     /// </summary>
     public class LiveScheduleProgram
@@ -117,13 +229,13 @@
         public string Category;
 
         /// <summary>
-        /// 開始時間
+        /// 開始時間（ミリ秒）
         /// </summary>
         [JsonProperty("start_time")]
         public long StartTime;
 
         /// <summary>
-        /// 終了時間
+        /// 終了時間（ミリ秒）
         /// </summary>
         [JsonProperty("end_time")]
         public long EndTime;
@@ -139,6 +251,23 @@
         /// </summary>
         [JsonProperty("corner")]
         public List<LiveScheduleCorner> Corners;
+
+        /// <summary>
+        /// Whether the program shares any time with the window; a null bound is open
+        /// </summary>
+        internal bool Overlaps(long? from, long? to)
+        {
+            return (from == null || this.EndTime > from)
+                && (to == null || this.StartTime < to);
+        }
+
+        /// <summary>
+        /// Whether a single corner contains all the words
+        /// </summary>
+        internal bool HasCornerWith(string[] words)
+        {
+            return this.Corners != null && this.Corners.Any(corner => corner.ContainsAll(words));
+        }
     }
 
     /// <summary>
@@ -217,5 +346,20 @@
         /// </summary>
         [JsonProperty("onair_no")]
         public string OnairNo;
+
+        /// <summary>
+        /// Whether each word appears in the title, the subtitle or the description
+        /// </summary>
+        internal bool ContainsAll(string[] words)
+        {
+            return words.All(word => Contains(this.Title, word)
+                || Contains(this.SubTitle, word)
+                || Contains(this.Description, word));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
